Scene clicks are only reported one at a time. A model viewer that wants a double-click, for example to focus on a part, has to time and compare ClickEvent calls itself, and it cannot tell whether a drag or an ignored press came in between.

RayCast should report a double-click through its own event: two consecutive clicks on the same object, by default within 0.3 seconds and 10 pixels, both limits adjustable. Double-clicking empty space reports null, as ClickEvent does. A third quick click starts a new pair. ClickEvent must keep firing for every click.

The class turns a press and a release into three notifications: ClickDownEvent, ClickUpEvent and ClickEvent. ClickEvent fires when the release lands within 0.1 pixels of the press, and it carries the hit GameObject, or null when the ray hits nothing. Each click stands alone. Nothing records when the previous one happened, where it was or what it hit, so two quick clicks look the same as two clicks a minute apart.

A subscriber can try to rebuild the pairing from ClickEvent, but the delegate hands over only a GameObject. It gives no position and no sign that something else happened in between. Click a part, drag it, click it again, and a subscriber that listens only to ClickEvent sees two neighbouring calls on one object. The information needed to reject that pair is already at hand in this class, which sees every press, so the recognition belongs here.

Both places that fire ClickEvent, the hit case and the miss case, repeat the same null check and call. Putting the pairing logic into each would mean two copies of the same state handling. I route both through one private method that takes the target, null included. It fires ClickEvent and then, if this click completes a pair, DoubleClickEvent. The checks that decide whether a release is a click at all stay where they are, ahead of that call.

The obvious way to spoil a pair after a drag or an ignored press is to clear the remembered click at every early exit. I prefer not to, because there are several such exits and a future one would be easy to forget. Instead I number the presses. The counter goes up as the first thing TouchPress does, before the guards, so even a press that is then ignored takes a number. A second click pairs only if its press number is exactly one more than that of the first.

That rule covers the awkward sequences without special cases. Suppose press 1 is a click on a part, press 2 is a drag and press 3 is another click on the part. The third press would need the remembered number to be 2, but it is 1, so no pair forms and press 3 becomes a fresh first click. The same happens if press 2 arrives while there is no current camera, since the increment precedes that guard.

There is one more trap. The press position is stored only after the guards, so an ignored press leaves the old position behind, and a release near that old position can still pass the 0.1 pixel test. I leave ClickEvent as it behaves today in that situation, but I do not want such a release to start or finish a double-click. So I also note the press number at the point where the position is stored, and a click takes part in pairing only when that noted number equals the current one. The noted number starts at -1, so a release before any press cannot match.

To compare targets I keep the instance ID and not the GameObject. Unity's equality operator treats a destroyed object as equal to null, so a remembered object that a click handler has destroyed would look the same as empty space, and a following click on the background would wrongly pair with it. An integer avoids that, and it also avoids keeping a reference to a model that has been unloaded. Empty space uses 0, which I rely on no live object having.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is 0, and then any two clicks in a paused scene would appear simultaneous. Measuring from release to release also limits how long the second press may be held, because that hold falls inside the measured span. No per-frame work is needed, so OnUpdate stays empty and a subclass that overrides it does not affect the feature.

Take a click on one part released at (100,200) at time 5.00 and a second on the same part released at (103,201) at time 5.20. Today ClickEvent fires twice with that object and nothing else marks the pair. With the new logic ClickEvent still fires twice, and because 0.20 is under 0.3 seconds and the releases are about 3.2 pixels apart, under 10, DoubleClickEvent follows the second call with the same object.

If the second release comes at 5.40 instead, the gap is 0.40 and no double-click is reported. That click then becomes the new first one, so a third at 5.60 does complete a pair. After a successful pair the remembered click is dropped, so three clicks at 5.00, 5.20 and 5.40 give one double-click, on the second, and not two overlapping ones.

The 10 pixel limit is deliberately looser than the 0.1 pixels allowed within a single click. The two tests answer different questions: the small one asks whether the pointer moved during one press, while the larger one allows for a finger landing slightly elsewhere the second time. Both the interval and the distance are public properties with defaults set in the constructor before it subscribes, since a touch screen and a mouse may well want different values.

The order of events matters to listeners. The pair is decided before any handler runs, so a ClickEvent handler that starts a new interaction or alters the limits cannot change the outcome for the click in hand. ClickEvent then fires first and DoubleClickEvent second, which means a listener to both sees the single click it already handles today and then the extra signal. I do not delay ClickEvent to see whether a second click follows, because that would slow every existing selection.

Compatibility is simple. HotpointModelShower holds a RayCast and adds and removes its ClickEvent handler, and that keeps working unchanged. The new members sit on the class and not on IRayCast, so any other implementer of the interface is untouched. KeyRayCast overrides both touch handlers and calls the base versions, so it probably gets double-clicks too; whether it forwards every press to the base still has to be checked, because a press it swallows would not be numbered.

A test needs a fake touch service and a scene with two colliders. It should pin down that two quick clicks on one object give two ClickEvent calls and one DoubleClickEvent call, and that a third quick click gives no second one. It should also check that a drag in between, a different target, a gap over the interval or a distance over the limit prevents the pair. Two quick clicks on the background should report null once through the new event.

@@ -2,8 +2,9 @@
  * Turns touch press and release positions from the ITouchEvent service into 3D hits. Each position
  * is raycast from the current camera, and the step is skipped while a UI element is selected. Hits
  * go to ClickDownEvent and ClickUpEvent with the hit GameObject. A release within 0.1 pixels of
- * the press also fires ClickEvent. A miss reports null, and only on release. Subclasses override
- * the handlers and OnUpdate.
+ * the press also fires ClickEvent. A miss reports null, and only on release. Two consecutive
+ * clicks on the same target, close enough in time and position, also fire DoubleClickEvent after
+ * the second ClickEvent. Subclasses override the handlers and OnUpdate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,22 @@
 		public ClickDelegate ClickDownEvent { get; set; }
 		public ClickDelegate ClickUpEvent { get; set; }
 
+		/// <summary>
+		/// Fires after ClickEvent when a click completes a double-click. The argument is null for
+		/// a double-click on empty space.
+		/// </summary>
+		public ClickDelegate DoubleClickEvent { get; set; }
+
+		/// <summary>
+		/// Longest time in seconds between the two releases of a double-click.
+		/// </summary>
+		public float DoubleClickInterval { get; set; }
+
+		/// <summary>
+		/// Largest distance in pixels between the two releases of a double-click.
+		/// </summary>
+		public float DoubleClickDistance { get; set; }
+
 		protected ITouchEvent touchEvent;               //触控事件接口类
 		protected Vector2 deltaPos;                     //触控移动的像素距离
 
@@ -32,8 +49,21 @@
 		protected Collider upCollider;
 		private GameObject eventObject;
 
+		private int pressCount;                         // number of the latest press, ignored ones included
+		private int handledPress = -1;                  // number of the latest press that set touchDownPos
+
+		// The click that a following click may pair with; valid only while hasFirstClick is true.
+		private bool hasFirstClick;
+		private int firstClickPress;
+		private int firstClickTarget;                   // instance ID, 0 for empty space
+		private float firstClickTime;
+		private Vector2 firstClickPos;
+
 		public RayCast()
 		{
+			DoubleClickInterval = 0.3f;
+			DoubleClickDistance = 10f;
+
 			// Subscribing here means the service holds this instance through these handlers from
 			// construction onward.
 			touchEvent = SimpleContext.Get<ITouchEvent>();
@@ -43,6 +73,9 @@
 
 		protected virtual void TouchPress( object _obj )
 		{
+			// Counted before the guards, so that an ignored press still separates two clicks.
+			pressCount++;
+
 			if( touchEvent == null ) return;
 			if( CameraManage.Instance.CurrentCamera == null ) return;
 
@@ -52,6 +85,7 @@
 			// type.
 			Vector2 pos = (Vector2)_obj;
 			touchDownPos = pos;
+			handledPress = pressCount;
 			_ray = CameraManage.Instance.CurrentCamera.ScreenPointToRay( pos );
 
 			if( Physics.Raycast( _ray, out mHit ) )
@@ -101,10 +135,7 @@
 					// fires.
 					if( Vector2.Distance( touchUpPos, touchDownPos ) > 0.1f ) { return; }
 
-					if( ClickEvent != null )
-					{
-						ClickEvent( upCollider.gameObject );
-					}
+					RaiseClick( upCollider.gameObject );
 				}
 			}
 			else
@@ -119,12 +150,57 @@
 				Debug.Log( "鼠标抬起：" + downCollider + "," + upCollider );
 				if( UIUtil.CheckUIRayCast() == false )
 				{
-					if( ClickEvent != null )
-					{
-						ClickEvent( null );
-					}
+					RaiseClick( null );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fires ClickEvent, then DoubleClickEvent if this click completes a pair.
+		/// </summary>
+		/// <param name="_target">the clicked object, or null for empty space</param>
+		private void RaiseClick( GameObject _target )
+		{
+			// Decided before any handler runs, so that no handler can change the result.
+			bool isDouble = CompletesDoubleClick( _target );
+
+			if( ClickEvent != null )
+			{
+				ClickEvent( _target );
+			}
+
+			if( isDouble && DoubleClickEvent != null )
+			{
+				DoubleClickEvent( _target );
+			}
+		}
+
+		/// <summary>
+		/// Compares this click with the remembered one, then remembers it unless it completed a pair.
+		/// </summary>
+		private bool CompletesDoubleClick( GameObject _target )
+		{
+			// An ID is kept instead of the object, because a destroyed object compares equal to null
+			// and would be taken for empty space.
+			int targetId = _target != null ? _target.GetInstanceID() : 0;
+			float now = Time.unscaledTime;
+			// False when the press of this release was ignored and touchDownPos is an older one.
+			bool pressHandled = handledPress == pressCount;
+
+			bool isDouble = pressHandled
+				&& hasFirstClick
+				&& pressCount == firstClickPress + 1
+				&& targetId == firstClickTarget
+				&& now - firstClickTime <= DoubleClickInterval
+				&& Vector2.Distance( touchUpPos, firstClickPos ) <= DoubleClickDistance;
+
+			hasFirstClick = pressHandled && !isDouble;
+			firstClickPress = pressCount;
+			firstClickTarget = targetId;
+			firstClickTime = now;
+			firstClickPos = touchUpPos;
+
+			return isDouble;
 		}
 
 		/// <summary>
